The LED and button data-type properties accept anything, including null, an empty string or plain spaces. A control bound with no usable data type looks fine in the designer and only goes wrong later, far from the real mistake. Setting either data type to a missing or blank value should fail right away, with a message naming the property and showing what is expected. Real type names must behave as they do today.

Each of the two NamedParameter bindings on this control has a data type string, LedDataType and ButtonDataType, and both default to "bool". Their setters store whatever they are given with no check. So `indicator.LedDataType = null`, `""` or `"   "` is accepted silently. The stored value only matters later, when something probably reads the string to decide how to convert the parameter. That failure comes far from the assignment, or the bad type gets passed on to the other side of the connection. In the designer the property grid would accept a cleared field in the same way, and the mistake would stay hidden until runtime.

I want both setters to reject a value that cannot name a type at all, and to say which property was wrong. I can't check against a list of known type names, because nothing in this class defines what types the connection layer supports. Making one up would break a caller that uses a valid type I don't know about. So the check stays narrow: null gives an ArgumentNullException, and an empty or whitespace-only string gives an ArgumentException. Both messages name the property and give "bool" as an example of a good value. Both setters need the same check, so I put it in one private static helper that takes the property name for the message. That way the two properties can't drift apart in wording or rules. I use "value" as the parameter name, as usual for setters. The property grid shows the exception message when a user enters a bad value, so the designer gets the better text too.

Some edge cases. The helper returns the value unchanged rather than trimming it, so " bool " is still stored exactly as given. I only reject input that is blank after trimming. The field initialisers still set "bool" directly and skip the setter, so a new control starts in a valid state. The designer-serialised assignment of "bool" passes the check. The parameter name properties stay as they are. LedParamName starts as null and may reasonably be unset on a control used only for its button, so rejecting null there would break existing forms. Code that creates the control, sets ButtonParamName and LedParamName, and subscribes to ButtonStateDown and ButtonStateUp never touches the data types, so it behaves as before.

Some examples. Today `ButtonDataType = ""` leaves `_ButtonDataType` as the empty string and returns normally. With the check, the same assignment throws ArgumentException, whose message says ButtonDataType must name a data type such as "bool", and the old value "bool" stays in place. Today `LedDataType = "int"` stores "int". With the check it still stores "int" with no exception.

A test should show that null throws ArgumentNullException and that "" and "  " throw ArgumentException for both properties. It should show that a rejected assignment leaves the previous value in place, and that ordinary names such as "bool" and "int" round-trip exactly.

@@ -26,13 +26,33 @@
 			set { _LedParamName = value; }
 		}
 
+		/// <summary>
+		/// Rejects a data type that cannot name any type: null, empty or only whitespace.
+		/// Any other string is returned unchanged.
+		/// </summary>
+		private static string CheckDataType(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					propertyName + " must name a data type, such as \"bool\"; null was given.");
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					propertyName + " must name a data type, such as \"bool\"; an empty or blank string was given.",
+					"value");
+			}
+			return value;
+		}
+
 		private string _LedDataType = "bool";
 		[Description("NamedParameter Data Type")]
 		[Category("Data")]
 		public string LedDataType
 		{
 			get { return _LedDataType; }
-			set { _LedDataType = value; }
+			set { _LedDataType = CheckDataType(value, "LedDataType"); }
 		}
 
 		private string _ButtonParamName;
@@ -50,7 +70,7 @@
 		public string ButtonDataType
 		{
 			get { return _ButtonDataType; }
-			set { _ButtonDataType = value; }
+			set { _ButtonDataType = CheckDataType(value, "ButtonDataType"); }
 		}
 
 		public DataDirectionType DataDirection
